Every error raised on the news dialog opens its own alert. When several parts of a page fail together, the player has to dismiss the same message again and again, and repeated communication errors each send them Home. Only one alert of a kind should be open at a time, and none should be added over an open communication error. A communication error must still appear over a simple one.

OnError creates a fresh AlertDialog on every call and keeps no record of one that is already open. That is fine for a single failure. The isElement argument, however, suggests that it is also called for individual parts of a page, and those probably fail in groups when the network drops. Each call then puts up an identical message with its own OK button. The communication case is worse, because every one of those OK buttons calls Controller.LoadScene for Home.

The two kinds are not equal, so a single "something is open" marker would be wrong. If a simple message is up and a communication error arrives, swallowing the second would leave the player on a broken dialog with no route to Home. I therefore track the two kinds separately. A simple error is dropped if either kind is open, since OK on the communication alert leaves for Home anyway. A communication error is dropped only if another communication alert is open. Holding on to the AlertDialog and asking whether it is still up would be an alternative, but that depends on how it behaves once closed, and the OK action is already a place where I know the alert is finished.

Take three calls of OnError(true) in a row. Today they create three alerts; with the new check the first creates one and the other two return early. After OK the marker is cleared, so a later OnError(true) shows an alert again. For OnError(true) followed by OnError(false), both alerts appear, as they do now. For OnError(false) twice, today there are two alerts and potentially two loads of Home; afterwards there is one of each. Pressing OK on the communication alert clears only its own marker, so a simple alert still open beneath it continues to count as open.

The risk in this approach is a marker that stays set and silences later errors. The neutral and negative buttons are disabled, so OK is the normal way out, but an alert might also be closed by a back key or a scene change without running the action; that still has to be checked. To limit the damage, I clear both markers whenever the dialog is shown. At worst, that allows one extra alert if the dialog is shown again while an old one is still up, which is no worse than the present behaviour.

The signature of OnError stays as it is, as do the message keys, the sound cue and the Home arguments. The menu sets selectedToggleAdmin from outside, and nothing here touches that flag or the choice of toggle. A test should pin down the repeated simple error, the simple error followed by a communication error, the reverse order, a new error after OK, and a new error after the dialog is shown again without OK having been pressed.

@@ -2,6 +2,7 @@
  * Selects the news or admin toggle when the dialog starts and each time it is shown, using the
  * static flag that GlobalMenu sets. OnError with isElement true shows a simple network message and
  * only closes. Otherwise it shows a communication error, and its OK button loads the Home scene.
+ * An error is ignored while an alert of the same kind, or a communication error, is still open.
  */
 using Jalvabex.Apps;
 using Jalvabex.Localizations;
@@ -21,6 +22,10 @@
 
         private bool isStarted = false;
 
+        // Alerts opened by OnError whose OK button has not been pressed yet.
+        private bool isElementAlertOpen = false;
+        private bool isCommunicationAlertOpen = false;
+
         private void Start()
         {
             var dialog = GetComponent<Dialog>();
@@ -33,6 +38,9 @@
 
         private void DialogShow()
         {
+            // An alert may have gone away without its OK button, so each show starts afresh.
+            isElementAlertOpen = false;
+            isCommunicationAlertOpen = false;
             dialogControl();
         }
 
@@ -48,13 +56,33 @@
 
         public void OnError(bool isElement)
         {
+            // A communication error still goes on top of a simple one, because only it leads Home.
+            if (isCommunicationAlertOpen || (isElement && isElementAlertOpen))
+            {
+                return;
+            }
+
+            if (isElement)
+            {
+                isElementAlertOpen = true;
+            }
+            else
+            {
+                isCommunicationAlertOpen = true;
+            }
+
             var alert = AlertDialog.Create();
             alert.Title = Localization.StringConsts.Error;
             alert.Detail = LocalizationManager.Instance.GetValue(isElement ? "UNITY_CLIENT_ERROR_NETWORK_SIMPLE" : "UNITY_CLIENT_ERROR_NETWORK_COMMUNICATION", false, "Undefined");
             alert.PositiveButtonSettings = new AlertDialog.ButtonSettings(isEnabled: true, text: Localization.StringConsts.OK, action: delegate ()
             {
-                if (isElement == false)
+                if (isElement)
                 {
+                    isElementAlertOpen = false;
+                }
+                else
+                {
+                    isCommunicationAlertOpen = false;
                     Controller.LoadScene("Home", autoDownload: true, waitFirst: false);
                 }
             }, cueID: "se_sys_menu_entr");
